Code that holds a List<Account> or an array of records cannot use the JSON context directly: metadata is found only under the exact declared type, so the call fails until that type has its own registration. Callers should be able to write any list or array of a registered record type to JSON, and read it back as a read-only collection, using the existing registrations. JSON null should read as empty; an unregistered record type should fail with a clear message.

The context registers its record collections in one shape, IReadOnlyCollection<T>, and metadata lookup goes by the exact declared type. The comment above the attributes already spells out the consequence: a caller serializing a List<Account>, or an array, misses the entry for IReadOnlyCollection<Account> and the call fails. The class body itself is empty, so nothing helps a caller get from the collection it holds to the entry that exists. Lists and arrays both implement IReadOnlyCollection<T>, so the metadata is usable for them; only the lookup key is wrong.

The obvious alternative, suggested by that same comment, is to give each missing type its own attribute. That would mean a List<T> entry and a T[] entry beside every collection entry, more generated code, and another failure whenever somebody picks a third collection type. I prefer two generic helpers on the context, SerializeRows and DeserializeRows, that always ask for the IReadOnlyCollection<T> metadata. The conversion from list or array to the interface happens at the call, T is inferred from the argument when writing, and one attribute per record type remains the only thing to maintain.

Take an empty List<Account>. Passed today under its own type, it finds no metadata and the call fails, although the answer is trivial. Through SerializeRows it is seen as IReadOnlyCollection<Account> and comes out as []. Likewise an Invoice[] with two elements becomes a JSON array of two objects through the entry for IReadOnlyCollection<ZenviVia.Core.Invoice>, without an array registration. Going the other way, DeserializeRows<Invoice> on [] gives a collection with a Count of 0.

Two edges need a decision. The JSON text null deserializes to a null reference, and for a set of rows that is only an awkward way of saying there are none, so the read helper returns an empty collection instead. Malformed JSON is different: the serializer's own exception should pass through untouched, since hiding it could make damaged data look like an empty set. The other edge is a record type with no metadata for its collection. GetTypeInfo then returns null, and I turn that into an InvalidOperationException that names the IReadOnlyCollection form and says an entry is needed, which points straight at the attribute list.

The shared lookup returns a typed JsonTypeInfo, so the file needs the System.Text.Json.Serialization.Metadata import, and System for the exception and the empty array. The header says the class body is empty, which stops being true, and the attribute comment should say which calls still depend on the exact type. The attributes stay as they are, so the invoice store reads that go through Default.InvoiceStore keep the same metadata. The helpers use the Default instance too, so they follow its options and need no separate settings.

A test should write the same records once as a list and once as an array, and expect text identical to what serializing them with the registered interface metadata gives. It should also read that text back and compare the rows, check that null yields an empty collection, and check that a private record type known only to the test raises InvalidOperationException with the type's name in the message.

@@ -1,15 +1,18 @@
 /*
  * Declares a System.Text.Json source-generation context whose attributes make the compiler
  * generate serialization metadata for the listed types, so JSON reads and writes through it need
- * no runtime reflection. The class body is empty and partial because the generator supplies the
- * implementation. Registered roots are an invoice store, an EncMarker record, plain strings, and
+ * no runtime reflection. The class is partial because the generator supplies the metadata; the
+ * body here only adds helpers that read and write row collections through the registered entries.
+ * Registered roots are an invoice store, an EncMarker record, plain strings, and
  * read-only collections of finance, investment, business and invoice records.
  */
+using System;
 using System.Collections.Generic;
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using ZenviVia.Core;
 using ZenviVia.FinanceCore;
 using Konscious.Security.Cryptography;
@@ -19,8 +22,9 @@
 
 // Each attribute registers one root type; types those roots reach through their properties get
 // metadata too. Lookups are keyed by the exact declared type, so a caller serializing a
-// List<Account> or an array instead of IReadOnlyCollection<Account> finds no metadata here, and
-// the call fails until that type gets its own entry.
+// List<Account> or an array directly, instead of IReadOnlyCollection<Account>, finds no metadata
+// here and the call fails. SerializeRows and DeserializeRows always look up the
+// IReadOnlyCollection<T> form, so one entry per record type is enough for callers using them.
 [JsonSerializable(typeof(ZenviVia.Core.InvoiceStore))]
 [JsonSerializable(typeof(DataService.EncMarker))]
 [JsonSerializable(typeof(string))]
@@ -54,4 +58,26 @@
 [JsonSerializable(typeof(IReadOnlyCollection<DataService.InvoiceProfileParityDto>))]
 internal sealed partial class DataServiceDefaultJsonContext : JsonSerializerContext
 {
+    // Lists and arrays convert to IReadOnlyCollection<T> at the call, so they need no entry.
+    internal static string SerializeRows<T>(IReadOnlyCollection<T> rows)
+    {
+        return JsonSerializer.Serialize(rows, GetRowsTypeInfo<T>());
+    }
+
+    // Reads rows back through the same entry. A JSON null gives an empty collection.
+    internal static IReadOnlyCollection<T> DeserializeRows<T>(string json)
+    {
+        return JsonSerializer.Deserialize(json, GetRowsTypeInfo<T>()) ?? Array.Empty<T>();
+    }
+
+    private static JsonTypeInfo<IReadOnlyCollection<T>> GetRowsTypeInfo<T>()
+    {
+        if (Default.GetTypeInfo(typeof(IReadOnlyCollection<T>)) is JsonTypeInfo<IReadOnlyCollection<T>> typeInfo)
+        {
+            return typeInfo;
+        }
+
+        throw new InvalidOperationException(
+            $"No JSON metadata for IReadOnlyCollection<{typeof(T).Name}>; add a JsonSerializable entry for it.");
+    }
 }
